The chapter scene that our tests build always has the same contents: a checkpoint, one crystal worth 1, a key, spikes that deal oil damage, and an exit with a half-second delay. A test for dying with no checkpoint, collecting several crystals, a level without a key or another kind of damage has to alter the templates by hand. Let a test say what the level holds when it creates the scene, and let it collect every crystal in one call. Tests that ask for nothing special must get exactly the level they get today.

The constructor takes no arguments and writes the contents of the blocks as literals. The start block always gets a Checkpoint at x = 2. The run block always gets one Crystal with `m_value` 1, one Key and one Spikes object whose `m_damageType` is `DamageType.Oil`. The portal always waits `0.5f` before completing the level. Nothing a caller passes can influence any of that.

That is enough while tests only need one of each thing, but it limits what can be covered. Whether the runner restarts correctly without a checkpoint, whether a total adds up over several crystals, or how a different damage type is handled all need a different level. Today a test would have to reach into the public `templates` transform after construction, find the child and change or destroy it, which ties that test to the hierarchy and repeats the same digging in each place.

The constructor is the right moment to choose, because the templates are created there under a deactivated parent and filled in before anything uses them. Setting public fields on the scene afterwards would come too late, since the children already exist by then. So the choice has to arrive as an argument, and the blocks have to be built from it.

I considered a list of optional constructor parameters, a habit this code already has in a small way. With seven settings, several of them booleans, a positional call becomes unreadable and there is no good place to document each one. A small `ChapterLayout` class with public fields and defaults works with the object initializers used elsewhere, so a test can write `new ChapterScene(new ChapterLayout { crystals = 3 })` and mention only what differs.

Existing tests create the scene with `new ChapterScene()`, and that has to keep compiling and giving the same level. I keep a parameterless constructor that forwards a fresh `ChapterLayout`, whose field defaults are the literals used now: checkpoint present, one crystal, value 1, key present, spikes present, oil damage, half a second. The children are also created in the same order as before, so nothing that depends on sibling order shifts.

Several crystals raise a naming question, because an object is touched by looking it up with `GameObject.Find`, and that returns a single object per name. If every crystal were called Crystal, a test could not choose which one it reaches, and might hit the same one again. So each gets its own name: the first stays Crystal, which current tests touch by that name, and the following ones are Crystal2, Crystal3 and so on. A small `CrystalName` helper holds that rule, so that building and touching cannot drift apart.

The positions must also leave the present level untouched. The only crystal sits at x = 5 and the key at x = 10, so I spread the row over that gap with `5 + 5f * i / crystals`. For the default of one crystal the index is 0 and the result is 5, exactly as now. For five crystals it gives 5, 6, 7, 8 and 9. The last one always falls short of the key, whatever the count, so a larger row never lands on top of it. Very large counts would make neighbouring colliders overlap, which is harmless when a test drives the contacts by message.

To take a concrete case, a test wanting three crystals worth 5 has no way to ask for it under the present lines; it gets one Crystal at x = 5 with value 1. With the layout set to `crystals = 3, crystalValue = 5`, the run block holds Crystal at 5, Crystal2 at about 6.67 and Crystal3 at about 8.33, each with `m_value` 5. Presumably the runner's total then grows by 15 once all three are touched, though that sum belongs to the game code.

Collecting the whole row deserves its own method, otherwise every such test repeats the loop and the naming rule. `TouchCrystals` goes through the names in order and sends each crystal the default trigger message through `Touch`. It needs the count after construction, so I keep that number in a private readonly field. I copy the number instead of holding on to the layout, so that a test which reuses and modifies its layout for a second scene does not change how the first one behaves.

The edge cases are simple. With `crystals = 0` the building loop never runs and `TouchCrystals` does nothing, and a negative count acts the same way. When the checkpoint, key or spikes are switched off, the object just does not exist, so touching it by name ends in the `NullReferenceException` that the comment above the lookup already describes. I leave that as it is: it is a loud failure for a test that contradicts its own layout. A second `TouchCrystals` on the same level probably fails the same way if collected crystals disappear, so the method is documented for use once the level is generated.

The spikes get two settings, one for whether they exist and one for the damage they deal. A single nullable damage type could carry both meanings, but reading `spikes = false` in a test is clearer than reading a null damage. The exit keeps `m_triggerLevelCompleted` set to true in every layout, because a chapter that cannot be finished is a different kind of scene; only the delay is open, which lets a test use zero and skip the wait.

The class summary currently promises a fixed set of contents, so it needs to say that the layout decides, and the opening comment should mention it too. Tests worth adding later would pin the default level to one crystal at x = 5 worth 1, check that a row of three is collected in full by one call, and confirm that a layout without a checkpoint produces no Checkpoint object. The first matters most, since every existing test relies on those defaults.

@@ -3,14 +3,44 @@
  * level data whose one zone lists those blocks, a camera template, and a runner whose Character
  * fields point at effect templates. The templates, the level data and the runner are each built
  * while inactive and switched on only once filled in. Touch later drives the runner's trigger by
- * sending a message to a named object.
+ * sending a message to a named object. A ChapterLayout chooses what the blocks hold; a scene made
+ * without one gets the default layout.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
+/// What the blocks of a ChapterScene hold. The defaults give the usual level, so a test sets only
+/// the fields it cares about. An object left out here cannot be touched by name.
+/// </summary>
+public class ChapterLayout
+{
+	/// <summary>Whether the start block has the Checkpoint.</summary>
+	public bool checkpoint = true;
+
+	/// <summary>How many crystals the run block has: Crystal, Crystal2, Crystal3 and so on.</summary>
+	public int crystals = 1;
+
+	/// <summary>What each of the crystals is worth.</summary>
+	public int crystalValue = 1;
+
+	/// <summary>Whether the run block has the Key.</summary>
+	public bool key = true;
+
+	/// <summary>Whether the run block has the Spikes.</summary>
+	public bool spikes = true;
+
+	/// <summary>The damage the Spikes deal, if there are any.</summary>
+	public DamageType spikesDamage = DamageType.Oil;
+
+	/// <summary>Seconds between touching the Exit and the level being completed.</summary>
+	public float exitDelay = 0.5f;
+}
+
+/// <summary>
 /// The few blank objects a chapter scene holds for a zone: level data with one zone of three
-/// blocks (start with a checkpoint; a crystal, a key and a hazard; the end portal), the camera
+/// blocks (start with a checkpoint; a crystal, a key and a hazard; the end portal; the layout can
+/// leave out or multiply what the first two hold), the camera
 /// prefab and the runner tagged Player.
 /// </summary>
 public class ChapterScene
@@ -18,6 +48,9 @@
 	public Character character;
 	public LevelData level;
 	public Transform templates;
+
+	// Copied from the layout, which the test may change afterwards for another scene.
+	readonly int crystals;
 
 	/// <summary>
 	/// Setting the parent keeps the world position, so the local position is written afterwards to
@@ -46,22 +79,43 @@
 		return b;
 	}
 
-	public ChapterScene()
+	/// <summary>The first crystal is plain Crystal, the later ones are numbered from 2.</summary>
+	static string CrystalName(int index)
 	{
+		return index == 0 ? "Crystal" : "Crystal" + (index + 1);
+	}
+
+	/// <summary>The usual level, with the default layout.</summary>
+	public ChapterScene() : this(new ChapterLayout())
+	{
+	}
+
+	public ChapterScene(ChapterLayout layout)
+	{
+		crystals = layout.crystals;
+
 		// Deactivated before any child is added, so every template below is created inactive in
 		// the hierarchy.
 		templates = new GameObject("Templates").transform;
 		templates.gameObject.SetActive(false);
 		Transform start = Block("Start", "LevelBlockStart", 10);
-		Child(start, "Checkpoint", new Vector3(2, 1, 0), typeof(Checkpoint), typeof(BoxCollider));
+		if (layout.checkpoint)
+			Child(start, "Checkpoint", new Vector3(2, 1, 0), typeof(Checkpoint), typeof(BoxCollider));
 		Transform run = Block("Run", "Untagged", 20);
-		Child(run, "Crystal", new Vector3(5, 1, 0), typeof(Crystal), typeof(SphereCollider)).GetComponent<Crystal>().m_value = 1;
-		Child(run, "Key", new Vector3(10, 1, 0), typeof(KeyCollectible), typeof(SphereCollider));
-		Child(run, "Spikes", new Vector3(15, 0, 0), typeof(Hazard), typeof(BoxCollider)).GetComponent<Hazard>().m_damageType = DamageType.Oil;
+		// The row starts at 5 and always stops short of the key at 10.
+		for (int i = 0; i < crystals; i++)
+		{
+			Vector3 pos = new Vector3(5 + 5f * i / crystals, 1, 0);
+			Child(run, CrystalName(i), pos, typeof(Crystal), typeof(SphereCollider)).GetComponent<Crystal>().m_value = layout.crystalValue;
+		}
+		if (layout.key)
+			Child(run, "Key", new Vector3(10, 1, 0), typeof(KeyCollectible), typeof(SphereCollider));
+		if (layout.spikes)
+			Child(run, "Spikes", new Vector3(15, 0, 0), typeof(Hazard), typeof(BoxCollider)).GetComponent<Hazard>().m_damageType = layout.spikesDamage;
 		Transform end = Block("End", "LevelBlockEnd", 10);
 		Portal portal = Child(end, "Exit", new Vector3(5, 1, 0), typeof(Portal), typeof(BoxCollider)).GetComponent<Portal>();
 		portal.m_triggerLevelCompleted = true;
-		portal.m_delayBeforeLevelComplete = 0.5f;
+		portal.m_delayBeforeLevelComplete = layout.exitDelay;
 
 		GameObject level = new GameObject("LevelData");
 		// Kept inactive until the default zone, camera prefab and zone entries are set, and
@@ -101,4 +155,14 @@
 		// throws a NullReferenceException.
 		GameObject.Find(name).SendMessage(message, character.collider);
 	}
+
+	/// <summary>
+	/// The runner touches every crystal of the layout once, in order. Call it when the level has
+	/// been generated.
+	/// </summary>
+	public void TouchCrystals()
+	{
+		for (int i = 0; i < crystals; i++)
+			Touch(CrystalName(i));
+	}
 }
